Turning on Swagger currently only works if the versioned API explorer is registered too. A host that supplies its own Swagger options type, declares its documents there and does not use API versioning fails while its pipeline is being built in Development or Staging, because the Swagger UI insists on a version description provider. Such a host should start, and its Swagger UI should offer the documents that its options declare. Hosts that register the versioned explorer must keep the same entries, addresses and labels. Comments describing the old requirement should be brought up to date.

The Swagger UI callback fills its list of documents from one source only. It asks the application services for IApiVersionDescriptionProvider through GetRequiredService and walks ApiVersionDescriptions, adding one endpoint per group. The comment above that loop already admits the weakness: the call throws if nothing registers the provider, for instance when ApiExplorerOptionsAction is unset. So one optional feature silently depends on another, and the dependency only shows itself as an exception.

The settings themselves do not express that link. SwaggerGenOptionsType is a separate static property, and on the registration side the explorer goes in through AddApiExplorerIfNeeded while Swagger goes in through AddSwaggerIfNeeded, each optional on its own. From what I know of the program, the host builder also assigns the Swagger options type and the explorer callback in separate statements, so a caller can plausibly choose one without the other. Nothing in that choice looks wrong to the caller until the UI is configured.

The timing makes it worse. As far as I know, UseSwaggerUI runs its configuration callback straight away, while the pipeline is being assembled, so the exception is not a broken documentation page but a host that does not come up. Since Swagger is exposed only in Development or Staging, the same settings would start fine elsewhere, which makes the failure confusing to whoever meets it.

The information the UI needs without versioning is already available. The type given in SwaggerGenOptionsType is registered as IConfigureOptions of SwaggerGenOptions, and declaring documents is what such a type normally does. Those documents end up in SwaggerGeneratorOptions.SwaggerDocs, keyed by document name, and the document name is the very segment that the JSON address uses. Reading the keys therefore gives entries that match what the Swagger middleware can serve, rather than a guess.

I consider two simpler routes and reject both. Registering the versioned explorer whenever Swagger is on would stop the exception, but it would impose versioning behaviour on a host that did not ask for it, and the groups it reports need not match the documents the options declare. Hard-coding a single v1 entry when the provider is missing would also start, but it would point at a document that may not exist as soon as a host names its document something else or declares two of them.

The opposite simplification, always reading the declared documents and ignoring the version provider, is tempting because it leaves one path. It would change results for hosts that work today, though: their entries come from the version groups, in the order the provider gives them, and an options type might declare documents in a different order or declare extra ones. So the provider stays the first choice, and the declared documents are used only when GetService returns null for it.

I put that decision in a private static method, GetSwaggerDocumentNames, which takes the service provider and returns the names. The loop in the UI callback then no longer cares where a name comes from. It builds the address and the upper-cased label from the name exactly as it builds them from description.GroupName now, so both paths share one format and cannot drift apart.

Take a host whose options type declares documents named public and internal, with no versioned explorer. Under the present lines the callback reaches GetRequiredService, finds no IApiVersionDescriptionProvider and throws InvalidOperationException before any endpoint is added. Under the new lines the provider lookup yields null, the options are built, and the UI gets /swagger/public/swagger.json labelled PUBLIC and /swagger/internal/swagger.json labelled INTERNAL. The address keeps the name in its declared casing, which matters because the name has to match the declared document; only the label is upper-cased.

Now take a host with the versioned explorer and groups v1 and v2. The present loop gives /swagger/v1/swagger.json with the label V1 and /swagger/v2/swagger.json with the label V2. The new method selects GroupName from the same ApiVersionDescriptions, in the same order, and the loop formats it in the same way, so the result is identical. On this path the method returns before it touches SwaggerGenOptions, so such a host does not start building those options any earlier than it does today.

There are two edges to be honest about. An options type may itself take IApiVersionDescriptionProvider in its constructor. Without the explorer, that type still cannot be created, and building the options in the fallback surfaces the error at startup. I think that is right, because the type really does need versioning, and I say so on SwaggerGenOptionsType. The other edge is an options type that declares no document at all: the method returns an empty list and no endpoint is added, which leaves the UI to whatever default the library applies, probably its usual v1 entry. I would rather not invent a name there.

Several comments become false or incomplete with this change, so they move with it. The note in ConfigureServices says the UI reads the provider, which is now true only when it is registered. The one in AddSwaggerIfNeeded should mention that the options may be built during Configure. The opening comment of the file should say which documents the UI lists, and the warning about GetRequiredService goes away along with the call. No new using is needed: SwaggerGenOptions and IConfigureOptions are already in use here, and IOptions lives in the same namespace as the latter.

A test should build a host in Development with a small options type that declares two documents and no explorer callback, check that it starts, and check that both addresses and labels appear in the UI configuration. A second should keep the versioned case fixed with the v1 entry and its V1 label, ideally with an options type that also declares an unrelated document, to prove that the provider wins. Because the settings are static and shared across the process, each test has to put SwaggerGenOptionsType and ApiExplorerOptionsAction back afterwards, or the cases will influence each other.

@@ -4,8 +4,9 @@
  * middleware. ConfigureServices first validates the WebApiInfo section. It then registers
  * configuration and MVC with the exception filter, and adds each optional feature only when its
  * setting is present. Configure builds the pipeline in a fixed order, and exposes Swagger only in
- * Development or Staging. Because the settings are static, every instance in the process shares
- * them.
+ * Development or Staging. The Swagger UI lists the API version groups when a version description
+ * provider is registered, and otherwise the documents that the Swagger options declare. Because
+ * the settings are static, every instance in the process shares them.
  */
 namespace VELNONOR.Chassis.Host.Hosting.WebApi;
 
@@ -49,6 +50,13 @@
     internal static Action<AuthenticationBuilder>? AuthenticationBuilderAction { get; set; }
     internal static Action<AuthorizationOptions>? AuthorizationOptionsAction { get; set; }
     internal static Action<CorsPolicyBuilder>? CorsPolicyBuilderAction { get; set; }
+
+    /// <summary>
+    /// A type that implements IConfigureOptions for SwaggerGenOptions; null leaves Swagger off.
+    /// The versioned explorer is optional: without it, the Swagger UI lists the documents this
+    /// type declares. A type that itself depends on IApiVersionDescriptionProvider still needs
+    /// the explorer to be registered.
+    /// </summary>
     internal static Type? SwaggerGenOptionsType { get; set; }
 
     internal static List<System.Action<IApplicationBuilder>> AppConfigureActions { get; } = new();
@@ -118,8 +126,9 @@
         services.AddControllers(ControllersAssemblies, CreateMvcOptions());
         AddFluentValidationIfNeeded();
         AddApiVersioningIfNeeded();
-        // The versioned explorer supplies IApiVersionDescriptionProvider, which the Swagger UI in
-        // Configure reads.
+        // The versioned explorer supplies IApiVersionDescriptionProvider. The Swagger UI in
+        // Configure takes its entries from it when it is registered, and from the declared
+        // Swagger documents when it is not.
         AddApiExplorerIfNeeded();
         AddAuthenticationIfNeeded();
         AddAuthorizationIfNeeded();
@@ -185,7 +194,8 @@
         if (SwaggerGenOptionsType == null) return;
 
         // The given type configures SwaggerGenOptions through the options system, and is resolved
-        // as transient when those options are built.
+        // as transient when those options are built. Without a version description provider that
+        // happens during Configure, where the Swagger UI needs the declared documents.
         _services.AddTransient(typeof(IConfigureOptions<SwaggerGenOptions>), SwaggerGenOptionsType);
         _services.AddSwaggerGen();
     }
@@ -227,6 +237,31 @@
         {
             _services.AddApiVersioning(ApiVersioningOptionsAction);
         }
+    }
+
+    /// <summary>
+    /// Gives the names of the documents that the Swagger UI offers, in the order it shows them.
+    /// Each name is also the segment of the address under which the document is served.
+    /// </summary>
+    private static IReadOnlyList<string> GetSwaggerDocumentNames(IServiceProvider serviceProvider)
+    {
+        var versionProvider = serviceProvider.GetService<IApiVersionDescriptionProvider>();
+
+        // The version groups win when they are known, even if the options declare other documents.
+        if (versionProvider != null)
+        {
+            return versionProvider.ApiVersionDescriptions
+                .Select(description => description.GroupName)
+                .ToList();
+        }
+
+        // Without versioning, the documents declared by SwaggerGenOptionsType are the ones the
+        // Swagger middleware can serve. The list is empty if that type declares none.
+        var swaggerGenOptions = serviceProvider
+            .GetRequiredService<IOptions<SwaggerGenOptions>>()
+            .Value;
+
+        return swaggerGenOptions.SwaggerGeneratorOptions.SwaggerDocs.Keys.ToList();
     }
 
     public void Configure(
@@ -302,14 +337,14 @@
             app.UseSwagger();
             app.UseSwaggerUI(options =>
             {
-                // GetRequiredService throws if nothing registered IApiVersionDescriptionProvider,
-                // e.g. when ApiExplorerOptionsAction is unset and no other code adds it. Each
-                // group gets one entry; group v1 gives /swagger/v1/swagger.json with the label V1.
-                foreach (var description in app.ApplicationServices.GetRequiredService<IApiVersionDescriptionProvider>().ApiVersionDescriptions)
+                // Each document gets one entry, whether its name comes from an API version group
+                // or from the Swagger options; v1 gives /swagger/v1/swagger.json with the label V1.
+                // Only the label is upper-cased, as the address must match the document name.
+                foreach (var documentName in GetSwaggerDocumentNames(app.ApplicationServices))
                 {
                     options.SwaggerEndpoint(
-                        $"/swagger/{description.GroupName}/swagger.json",
-                        description.GroupName.ToUpperInvariant());
+                        $"/swagger/{documentName}/swagger.json",
+                        documentName.ToUpperInvariant());
                 }
             });
         }
